FloatKarsilastir only compares values at 1 to 8 decimal places. Asking for 0 places, to compare whole numbers, or for more than 8 places returns false even when the two values are identical. A caller then gets a false "different" answer with no warning. Zero places and 9 to 15 places should work like the existing ones. Other counts should still return false.

FloatKarsilastir rounds both doubles through a format string and compares the two texts. Each supported precision has its own hard-coded case, from "0.0" for 1 up to "0.00000000" for 8. The default branch returns false, and its comment says so. Because of that, 0 is treated as unsupported rather than as "compare whole numbers", and a caller who needs 9 or 10 places for rates or unit prices gets false for every pair of values. Equal values then look unequal, and nothing signals the mistake.

The pattern behind the cases is plain: "0", then a point, then HaneSayi zeros. I could add eight more case labels, but that only grows a repetitive block. Instead I keep the existing eight cases exactly as they are, so their output cannot change, and let the default branch build the same kind of string for the remaining counts. For 0 the format is just "0". For 9 to 15 it is "0." followed by new string('0', HaneSayi). Since new string and string concatenation are standard, no import is needed. I stop at 15 because a double carries only about 15 significant digits, so more places would compare noise. Negative counts and counts above 15 still return false, which matches today's contract for out-of-range input.

Two examples. With 1.4, 1.45 and HaneSayi 0, the current code goes to the default branch and returns false. The new code formats both with "0", gets "1" and "1", and returns true. With 0.123456789, 0.1234567891 and HaneSayi 9, the current code again returns false. The new code formats with "0.000000000", which gives "0.123456789" for both, and returns true. With HaneSayi 16 or -1, the result is false before and after.

The string built in default is declared inside that switch section. No other case declares a variable named Format, so it cannot clash with them. Formatting still uses the current culture for both values, so the separator is the same on both sides and does not affect the result. Both comments that describe the range need updating. The default comment must stop saying that anything outside 1 to 8 is false, and the summary should say that 0 and 9 to 15 are now accepted.

A test should check that HaneSayi 1 to 8 return exactly what they return today. It should check that 0 compares rounded whole numbers, for example 2.4 against 2.49 gives true and 2.4 against 2.6 gives false. It should check that 9 and 15 round at the expected digit, and that -1 and 16 still give false for identical inputs.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Rounds both values to HaneSayi decimals with a fixed format string and compares the texts.
     /// For example, 1.234 and 1.2349 become "1.234" and "1.235" at 3 places and are unequal, but at
-    /// 2 places both give "1.23" and are equal.
+    /// 2 places both give "1.23" and are equal. HaneSayi 0 compares the values rounded to whole
+    /// numbers, and 9 to 15 places are supported in the same way as 1 to 8.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool FloatKarsilastir(double Deger1 , double Deger2 , int HaneSayi)
@@ -96,9 +97,21 @@
             case 8:
                 return System.String.Compare(Deger1.ToString("0.00000000"), Deger2.ToString("0.00000000"))==0;
 
-            // A HaneSayi outside 1..8 returns false even when the two values are identical.
+            // 0 and 9..15 build the same kind of format string as the cases above: "0", then a
+            // point and HaneSayi zeros when HaneSayi is above 0. A HaneSayi below 0 or above 15
+            // returns false even when the two values are identical.
             default:
-                return false;
+                if (HaneSayi < 0 || HaneSayi > 15){
+                    return false;
+                }
+
+                string Format = "0";
+
+                if (HaneSayi > 0){
+                    Format = Format + "." + new string('0', HaneSayi);
+                }
+
+                return System.String.Compare(Deger1.ToString(Format), Deger2.ToString(Format))==0;
         }  
     }
 
